In the diamond dungeon screen, players go from one level straight into the next, or lose and try again, many times without leaving the screen. Each finished run repeats work whose outcome has not changed: a defeat splits the same recommended-strength text again, a victory builds the same window payload with fresh callbacks, and moving to the next level looks up the main dungeon view again. This lands just as a result window is opening. Make the end-of-run path do that work only when its inputs change. Titles, levels, window contents and requests must stay as they are.

The path that matters here is the loop a player sits in: DungenonEnd fires, a result window opens, and on a win ChallengeNext requests the next level, which ends in DungenonEnd again. None of the three pieces of work I am after is heavy on its own, and I don't want to oversell them. But they all produce garbage or lookups at the moment a window is being opened or its next-level callback runs, and they recur from run to run while their results stay the same.

On the defeat side, the present code calls ToIntArr('=') on diamondDungeon.db.BaseStrong every time. On the victory side it creates a new DungeonVictoryWindow.Data, and assigning ChallengeNext and ChallengeAganst to nextAC and aganstAC creates two delegates along with it. In ChallengeNext it goes through ViewManager.Ins.Get<MainDungeon>() even though OnShow has already resolved that same view to set the first level.

For the victory payload, OnShow is the right place to build it. Its dungeonInfo is the diamondDungeon that OnShow has just fetched, the type is a constant, and the callbacks are methods of this view. Nothing in it depends on the level or on the run. Building it once per show, rather than once for the lifetime of the view, means a reopened screen never carries an info object from an earlier show, and I don't need code that patches dungeonInfo later. Caching only the two delegates would be a smaller step, but it would still leave one payload allocation per win for no benefit.

MainDungeon gets the same treatment: resolve it in OnShow and keep it for ChallengeNext. This is safe because MainDungeon itself opens this view under its own component.dungeon.transform, so the screen lives inside the view it is holding on to. Refreshing the reference on every show also covers the case where MainDungeon is recreated between two openings.

For the strength values I prefer not to parse in OnShow, because a player who never loses would then pay for it anyway. I also can't rule out from here that UpdateData, which runs just before the branch, moves db to another row. So I keep the text that was last parsed beside the array and parse again only when BaseStrong differs. The check for a missing array comes first, so the first defeat always parses, and a null BaseStrong still reaches ToIntArr exactly as it does today instead of matching an empty cache.

Take a player who wins level 7, then 8, then 9 in one show. Today that makes three payloads and six delegates, and each step onward does another view lookup. With the change there is one payload and two delegates for the whole show, and the increment still requests 8 after 7 and passes 8 to SetDungeonLevel. Now take two defeats at level 7 with a BaseStrong of "1=300". Today the text is split twice into what are presumably the values 1 and 300. Afterwards the first defeat splits it, and the second passes the same array. If the text becomes "1=400", the comparison fails and it is split again.

I leave the defeat title alone. It contains enterLevel and a name from Ins.Lang.DBGet, and keeping it would mean handling a language switch to save one short string. The order in DungenonEnd also stays: UpdateData runs before either window opens, so the shared payload points at info that is already up to date, just as a fresh one does.

The real risk is sharing. Both windows now receive objects they may have seen before, so it still has to be checked that DungeonVictoryWindow doesn't clear nextAC or aganstAC after a click, and that the defeat window doesn't write into the array. Both are probably read-only uses. A test should win twice in one show and confirm that both buttons still work the second time, lose twice and compare the strength values, change BaseStrong between defeats and expect new values, and reopen the screen to see that the victory window gets the newly fetched info.

@@ -16,6 +16,13 @@
     {
         private DiamondDungeonComponent component;
         private MaterialDungeonInfo diamondDungeon;
+        // Resolved in OnShow, so that going on to the next level needs no lookup.
+        private MainDungeon mainDungeon;
+        // Built in OnShow and passed to the victory window after every won level.
+        private DungeonVictoryWindow.Data victoryData;
+        // The BaseStrong text that was parsed last, and the values it gave.
+        private string strongText;
+        private int[] strongValues;
         public MainDiamondDungeonView() {
             LoadViewPrefab("Main/Dungeon/DiamondDungeon.prefab");
         }
@@ -38,7 +45,16 @@
             diamondDungeon = ManagedSingleton<DungeonData>.Ins.GetDungeonInfo<DiamondDungeonInfo>((int)DungeonType.Material);
             // The level shown by MainDungeon comes from the stored enterLevel, which ChallengeNext
             // changes.
-            ViewManager.Ins.Get<MainDungeon>().SetDungeonLevel(diamondDungeon.enterLevel);
+            mainDungeon = ViewManager.Ins.Get<MainDungeon>();
+            mainDungeon.SetDungeonLevel(diamondDungeon.enterLevel);
+            // Nothing in the payload depends on the level, so one instance serves all victories
+            // until the next show.
+            victoryData = new DungeonVictoryWindow.Data() {
+                dungeonInfo = diamondDungeon,
+                type = (int)DungeonType.Material,
+                nextAC = ChallengeNext,
+                aganstAC = ChallengeAganst
+            };
         }
         void DungenonEnd(object data) {
             // The payload is true on failure; UpdateData receives the success flag, and the defeat
@@ -46,22 +62,24 @@
             bool failed = (bool)data;
             diamondDungeon.UpdateData(!failed);
             if(failed) {
-                TipsUtils.OpenDungeonDefeatWindow((UITop)57, (int)DungeonType.Material, $"{Ins.Lang.DBGet(diamondDungeon.db.BaseName)} - {diamondDungeon.enterLevel}", diamondDungeon.db.BaseStrong.ToIntArr('='));
+                // Repeated defeats usually see the same text, so it is parsed only when it differs
+                // from the last one.
+                string baseStrong = diamondDungeon.db.BaseStrong;
+                if(strongValues == null || strongText != baseStrong) {
+                    strongValues = baseStrong.ToIntArr('=');
+                    strongText = baseStrong;
+                }
+                TipsUtils.OpenDungeonDefeatWindow((UITop)57, (int)DungeonType.Material, $"{Ins.Lang.DBGet(diamondDungeon.db.BaseName)} - {diamondDungeon.enterLevel}", strongValues);
             }
             else {
-                WindowManager.Ins.Open<DungeonVictoryWindow>(57, UIRootType.UI, new DungeonVictoryWindow.Data() {
-                    dungeonInfo = diamondDungeon,
-                    type = (int)DungeonType.Material,
-                    nextAC = ChallengeNext,
-                    aganstAC = ChallengeAganst
-                });
+                WindowManager.Ins.Open<DungeonVictoryWindow>(57, UIRootType.UI, victoryData);
             }
         }
         void ChallengeNext() {
             // The pre-increment moves the stored level up before the request. Example: level 7
             // requests 8, and MainDungeon is updated to 8.
             BaseRequester<DiamondDungeonRequester>.Ins.RequestEnter(++diamondDungeon.enterLevel);
-            ViewManager.Ins.Get<MainDungeon>().SetDungeonLevel(diamondDungeon.enterLevel);
+            mainDungeon.SetDungeonLevel(diamondDungeon.enterLevel);
         }
         void ChallengeAganst() {
             // A retry keeps the level unchanged, so the level display is not updated.
